The leave balance screen cannot tell the user what state it is in. When a load ends with no balances, the list is just empty. Nothing says whether the user has no leave types, the request failed, or nothing has been loaded yet. There is also no way to show when the figures were last fetched. The view model should expose these facts as bindable state: whether any balances are present, whether the last load failed, and when the data was last loaded successfully. The page can then show a proper empty or error message and an "updated at" line.

Today `LoadDataAsync` clears `BalanceList`, fetches `device_LeaveAndBalances` through `appService.GetResults`, and parses it in two steps. It takes the first `LeaveAndBalances` record, then deserializes its `Header` into `HeaderAttributes` and its `Balances` into `LeaveByTypeBalance` items that it adds to the list. Failures are caught and passed to `ShowMessage("error", ex.Message)`, and the `finally` block clears `IsRefreshing` and `IsBusy`. The only state the page can bind to about the outcome is the collection itself and the busy flags.

That is the gap. Three quite different outcomes all leave `BalanceList` empty with `IsBusy` false. The first is a successful response of `[]`, where `FirstOrDefault` yields null. The second is a record whose `Balances` is null or an empty JSON array. The third is an exception anywhere in the fetch or parse, caught after the list has already been cleared. The error popup appears once and is gone, so the page is left showing a blank list with no lasting sign of what happened. Nothing records when the list was last filled either, so a screen that was loaded long ago looks the same as a fresh one.

I want three read-only bindable properties on the view model. `HasBalances` is true when the list holds at least one entry. `LoadFailed` is true when the most recent load ended in the catch block. `LastUpdated` is a nullable `DateTime` holding the moment of the last load that completed without an exception, or null when the list on screen did not come from such a load. Each gets a backing field and a property whose setter goes through `SetProperty`, matching `HeaderAttributes` and `ContractDescription`. The setters are private because only the load decides these values. The page and the singleton registration take the view model as it is, so adding properties breaks neither.

One alternative is to subscribe to `BalanceList.CollectionChanged` in the constructor and derive `HasBalances` from it. I prefer to set it explicitly. The collection is only touched inside `LoadDataAsync`, and an event handler would flip the flag on every single `Add`. Setting it in the `finally` block from `BalanceList.Count > 0` puts the decision in one spot that runs on success and failure alike. Another alternative is a single status string or enum. Separate booleans and a timestamp bind more simply in XAML, where a boolean can drive `IsVisible` directly and a `DateTime?` can be formatted with `StringFormat`. So I keep them separate.

The resets belong next to `this.BalanceList.Clear()`. The existing comment there says the list is cleared before fetching so a failed or empty response leaves it empty rather than stale. The new state has to follow the same rule. If `LastUpdated` kept its old value after the list was cleared and the load then failed, the page would claim a fresh time for data it no longer shows. So `LastUpdated` becomes null, `LoadFailed` becomes false and `HasBalances` becomes false at the same moment the list is emptied. Resetting `HasBalances` there also stops the page from briefly showing the balances-present state over an empty list while the request is in flight. I extend that comment so it covers the new resets.

`LastUpdated = DateTime.Now` goes at the end of the `try` body, after the `if (result != null)` block. It is set only when every step before it succeeded. That includes the empty-array case, which is a legitimate answer from the server and not an error. Local time is right here because the value is only for display. `LoadFailed = true` goes in the catch before `ShowMessage`, so the popup and the lasting flag come from the same event. `HasBalances` is computed in `finally` next to the existing flag resets, and I mend that block's comment to say so.

The early returns need care. If `IsModuleAvailable("LEAVE")` is false, the method returns before touching anything, so the new properties keep their defaults: false, false and null. A page that shows an empty-state message purely from `!HasBalances` would show it even when the module is off. The view will probably need to combine it with `LoadFailed` or a module check, and that still has to be checked in the XAML. If a load is already running, the `IsBusy` early return leaves all three properties to be settled by the running load, which is correct.

Partial failures behave as follows. `HeaderAttributes` is assigned before the balances are parsed. If the `Balances` string is malformed, the header is updated, the list stays empty because `memberList` is fully deserialized before any `Add`, `LoadFailed` becomes true, `LastUpdated` stays null and `HasBalances` ends false. If `Balances` deserializes to null, the `foreach` throws, so the same failure state follows. That matches what the user sees: an error and no list.

Two examples. First, a response of `[]`. Today the list is empty, `HeaderAttributes` is untouched, no message appears, and the page can say nothing useful. With the new lines, `HasBalances` is false, `LoadFailed` is false and `LastUpdated` holds the current time, so the page can say there are no leave balances as of that time. Second, a response whose first record carries a `Balances` string with two entries. Today the list gets two items, `HeaderAttributes` is set from the record's `Header`, and nothing else changes. With the new lines, the list has two items, `HasBalances` is true, `LoadFailed` is false and `LastUpdated` is set.

The file header comment describes what the view model does, so I add a sentence saying it also exposes whether balances were found, whether the last load failed and when it last succeeded. The comment about an empty array leaving `HeaderAttributes` unchanged and the list empty stays true as written, so it can remain.

Tests should pin down four cases, with `AppService` stubbed. A successful response with balances gives `HasBalances` true, `LoadFailed` false and a non-null `LastUpdated`. A `[]` response gives `HasBalances` false, `LoadFailed` false and a non-null `LastUpdated`. A response that makes deserialization throw gives `LoadFailed` true, `HasBalances` false and a null `LastUpdated`, even when a previous load had set them otherwise. With the module unavailable, all three keep their prior values.

@@ -2,7 +2,9 @@
  * Loads the user's leave balances for display when the LoadData command runs, provided the LEAVE
  * module is available. LoadDataAsync fetches one JSON response from AppService and takes its first
  * record, whose Header and Balances fields are themselves JSON strings parsed in a second step.
- * IsBusy keeps loads from overlapping.
+ * IsBusy keeps loads from overlapping. Besides the list, it exposes whether any balances were found,
+ * whether the last load failed and when the data was last loaded successfully, so the view can show
+ * an empty or error state and an "updated at" line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private string contractDescription = "";
         private HeaderAttributes headerAttributes;
         private AppService appService;
+        private bool hasBalances;
+        private bool loadFailed;
+        private DateTime? lastUpdated;
 
         public HeaderAttributes HeaderAttributes
         {
@@ -35,6 +40,28 @@
         {
             get => contractDescription;
             set => SetProperty(ref contractDescription, value);
+        }
+
+        // True when the list holds at least one leave type after the last load.
+        public bool HasBalances
+        {
+            get => hasBalances;
+            private set => SetProperty(ref hasBalances, value);
+        }
+
+        // True when the most recent load ended with an error.
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => SetProperty(ref loadFailed, value);
+        }
+
+        // Local time of the last load that completed without an error, or null when the list
+        // shown did not come from such a load.
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            private set => SetProperty(ref lastUpdated, value);
         }
 
         public ICommand LoadData { get; private set; }
@@ -66,8 +93,12 @@
             {
 
                 // Cleared before fetching, so a failed or empty response leaves the list empty
-                // rather than stale.
+                // rather than stale. The status properties are reset with it, so they always
+                // describe what the list currently shows.
                 this.BalanceList.Clear();
+                HasBalances = false;
+                LoadFailed = false;
+                LastUpdated = null;
 
                 var response = await appService.GetResults("device_LeaveAndBalances", "");
                 // An empty array yields null here, which leaves HeaderAttributes unchanged and the
@@ -86,16 +117,22 @@
                         }
                     }
                 }
+
+                // Reached only when fetching and parsing succeeded, including an empty response.
+                LastUpdated = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // Exceptions are reported to the user here instead of escaping the command.
+                // Exceptions are reported to the user here instead of escaping the command, and
+                // recorded so the view can keep showing an error state.
+                LoadFailed = true;
                 ShowMessage("error", ex.Message);
             }
             finally
             {
                 // Runs on success and failure alike, so a later load is never blocked by a stuck
-                // IsBusy.
+                // IsBusy, and HasBalances always matches the list as it ends up.
+                HasBalances = this.BalanceList.Count > 0;
                 IsRefreshing = false;
                 IsBusy = false;
             }
